When the radio is told to play but holds no usable code, it misleads players or breaks. With CurrentCode unset it beeps the pattern for 0, which sounds like a real answer. A number without a pattern of its own gets the shared fallback beeps, and text that is not a number throws, leaving the radio stuck in its playing state.

In all these cases, including a code that turns bad between repetitions, the radio should beep no pattern. It should sound its missing-signal clip once in full, log the problem and return to idle. Valid codes must play as they do now.

The weak point is the single line in PlayCode that turns CurrentCode into beeps. It passes Convert.ToInt32(CurrentCode) straight to GetMorseFromNumber, so whatever the string holds is treated as a code worth playing. The comment above it already admits two bad outcomes: null becomes 0 and plays ".-", and non-numeric text throws. A third sits in GetMorseFromNumber, whose default branch returns ".---" for every number outside 0–8.

The null case matters most, because nothing looks wrong. A player hears ".-", writes down 0 and has no way of knowing that the radio never had a code. The throwing case is worse for the object itself. PlayCode sets m_PlayingCode to true before the loop, and an exception ends the coroutine there, so the flag is never cleared. Update reads that flag to choose between idle blinking and repeating the start cue, so the radio goes on announcing a code that never comes.

Some values make this concrete. With CurrentCode null, the present line yields 0 and ".-"; with "12" it yields 12 and the fallback ".---"; with "abc" Convert throws a FormatException. Under the new check, int.TryParse returns false for null and for "abc", while "12" parses but fails the upper bound, so all three end in the missing-signal clip. "0" still gives ".-" and "8" still gives "..", because both parse and lie within the bounds.

For the bounds I use MIN_FREQUENCY and MAX_FREQUENCY, lower end inclusive and upper end exclusive. The comment in GetMorseFromNumber counts MAX_FREQUENCY among the numbers that fall through to the default, so 9 has to be refused and 8 accepted. CommsRadiosPuzzle draws its codes with the same two constants, so the values it generates should all keep passing. int.TryParse with just a string accepts the same integer format as Convert.ToInt32, including surrounding spaces and a sign, so no in-range string that converts today is lost.

I considered changing GetMorseFromNumber to return null or throw for unknown numbers. It is public, though, and other code may rely on always getting a pattern back. It also could not help with null or non-numeric text, since both are dealt with before it is called. Checking in the coroutine leaves its results alone, and only its comment needs a few words to say that the radio no longer asks for such numbers.

The check belongs inside the repetition loop, not once ahead of it. The present code reads CurrentCode again on each pass, and since the field can be synchronised over the network, a new value may arrive between passes. Keeping the read there means a changed valid code is still picked up on the next pass, and one that has become unusable stops the playback. Leaving the loop with break, not with an early exit from the coroutine, lets the normal end of PlayCode clear m_PlayingCode. When the very first check fails, no wait has been reached yet, so the flag should go up and down within the same StartCoroutine call and Update never sees the playing state.

Playing the clip alone would not be enough. The idle part of Update stops soundPlayer whenever it is playing, so a one-shot started just as the radio goes idle would be cut off on the next idle frame. I therefore record the time at which the clip ends and let Update hold back the stop until then. The field starts at 0, so a radio that has never sounded the clip still stops its player as it does now. The grace period covers only the stop; the idle looping setup above it is untouched.

That grace period has a side effect to deal with. If playback breaks off between repetitions, a start cue may still be sounding on the same player, and it would now run on underneath the missing-signal clip. Stopping the player just before the one-shot avoids that, and it only brings forward what idle Update would do anyway.

The missingSignalSound field already exists, but it may not be assigned on every radio. Reading the length of an unassigned clip would throw inside the coroutine and bring back the stuck state I am trying to remove. So when there is no clip, the radio writes its log line and simply goes idle, which is still better than a false pattern. The log line includes the rejected value, because silence or a generic sound says nothing about what was wrong. With Convert gone, the System import has no remaining purpose and can go too.

A test should pin down that null, "abc", "-1", "9" and "12" play no pattern, sound the clip once and leave m_PlayingCode false, while "0" and "8" still give ".-" and "..". It should also turn a valid code bad between two passes and confirm that playback ends there. Last, it should let idle Update run while the clip sounds, checking that the player is left alone until the clip's length has passed and stopped normally afterwards.

@@ -3,9 +3,10 @@
  * The server schedules an RPC that fills CurrentCode from the comms puzzle. Each client then runs
  * a coroutine that plays the code's pattern six times. The coroutine holds m_PlayingCode true for
  * that span, and Update reads it to choose between idle blinking and repeating the start cue.
+ * When CurrentCode holds no playable code, the coroutine sounds the missing-signal clip once
+ * instead of a pattern and the radio goes back to idle.
  */
 using Mirror;
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,9 @@
 
 	private float m_NextMorseSoundPlay;
 
+	// Until this time the idle radio lets the missing-signal clip finish.
+	private float m_MissingSignalEnd;
+
 	[SyncVar]
 	[HideInInspector]
 	public string CurrentCode;
@@ -67,7 +71,8 @@
 			{
 				soundPlayer.loop = true;
 			}
-			if (soundPlayer.isPlaying)
+			// The missing-signal clip plays while the radio is idle, so it must not be cut off here.
+			if (soundPlayer.isPlaying && Time.time >= m_MissingSignalEnd)
 			{
 				soundPlayer.Stop();
 			}
@@ -110,12 +115,18 @@
 		IEnumerator PlayCode()
 		{
 			m_PlayingCode = true;
-			// The loop bound is inclusive, so the pattern plays six times.
+			// The loop bound is inclusive, so the pattern plays six times unless the code turns out
+			// to be unplayable.
 			for (int j = 0; j <= 5; j++)
 			{
-				// A null CurrentCode converts to 0 and plays ".-"; non-numeric text makes Convert
-				// throw.
-				char[] codeChars = GetMorseFromNumber(Convert.ToInt32(CurrentCode)).ToCharArray();
+				// CurrentCode is read again on every pass, so it is checked on every pass too.
+				// Breaking out, rather than throwing, lets the coroutine clear m_PlayingCode.
+				if (!TryReadCurrentCode(out int code))
+				{
+					PlayMissingSignal();
+					break;
+				}
+				char[] codeChars = GetMorseFromNumber(code).ToCharArray();
 				for (int i = 0; i < codeChars.Length; i++)
 				{
 					char c = codeChars[i];
@@ -143,6 +154,32 @@
 		}
 	}
 
+	/// <summary>Reads CurrentCode as a number with a pattern of its own. False when it is unset, not a number or out of range.</summary>
+	private bool TryReadCurrentCode(out int code)
+	{
+		// TryParse is false for null, for text that is not a whole number and for numbers that do
+		// not fit an int.
+		if (!int.TryParse(CurrentCode, out code))
+		{
+			return false;
+		}
+		return code >= MIN_FREQUENCY && code < MAX_FREQUENCY;
+	}
+
+	/// <summary>Sounds the missing-signal clip once, in place of a pattern that players could mistake for a code.</summary>
+	private void PlayMissingSignal()
+	{
+		Log.Out($"The radio has no playable code, CurrentCode is '{CurrentCode}'.");
+		if (missingSignalSound == null)
+		{
+			return;
+		}
+		// A start cue may still be sounding; without this it would run on under the clip.
+		soundPlayer.Stop();
+		soundPlayer.PlayOneShot(missingSignalSound);
+		m_MissingSignalEnd = Time.time + missingSignalSound.length;
+	}
+
 	/// <summary>Turns off the radio's own antennas, for puzzles whose signal comes from spawned probes instead.</summary>
 	public void DeactivateAllSignalReceiverObjects()
 	{
@@ -174,7 +211,8 @@
 			return "....";
 		case 8:
 			return "..";
-		// Any number outside 0–8, including MAX_FREQUENCY, gets this same pattern.
+		// Any number outside 0–8, including MAX_FREQUENCY, gets this same pattern. The radio itself
+		// never plays it: PlayCode turns such numbers away first.
 		default:
 			return ".---";
 		}
